The related-resources picker lets a user narrow the list with a text filter, but items can only be ticked or unticked one at a time. Someone who filters down to twenty resources still has twenty clicks to make, and dropping a long selection takes just as many.

The picker should offer two actions for the view to bind: tick every resource that matches the current filter, keeping what is already ticked, and untick everything, including items the filter hides. Each should be available only when it would change something, and count as a single selection change. Ticking items individually must work as before.

The picker view model already has a command that empties the filter text, but nothing that acts on the selection as a whole. Once a list is loaded, the only route to a different selection within it is the IsSelected flag of a single ItemVm, which reaches RelatedResource_PropertyChanged and makes it rebuild SelectedRelatedResources. Filtering therefore helps a user find a group of resources and then leaves them to tick each member by hand.

The naive answer is to let a command loop over the items and set IsSelected, with the handler doing the rest. That gives the right final state, but the handler runs once per item. Each run builds a new ObservableCollection and sets RelatedResDisplayText again, so ticking twenty items produces twenty collections and twenty summaries, nineteen of them already out of date when they appear.

The handler itself shows the better way. It returns early while _ignorePropChange is set, so a bulk action can raise that flag, mark all its items, and rebuild the selection once before lowering the flag. I put this in SetSelected and move the handler's rebuild into RebuildSelection, so a single tick and a bulk action share one path. The rebuild still takes the ticked items in list order, as the handler does today.

For the first action I need the items that are not ticked yet and that pass the filter. IsValid already holds the matching rule: a blank filter accepts everything, otherwise the trimmed text must occur in Name regardless of case. I reuse it instead of enumerating ResourceCollection. The view is filtered through a call that is not awaited, so right after a keystroke it may still reflect the previous text, while IsValid reads FilterText directly. With a blank filter the action ticks the whole list, which is what a user would expect from an unfiltered picker.

The second action needs a decision about hidden items. It could untick only what matches the filter, mirroring the first action. I prefer that it clears everything, because the summary counts every ticked resource, not just the ones on screen. If some hidden items survived, the count would stay above zero after the user asked for an empty selection, and they would have to change the filter to find out why.

Take a list of Pump A, Pump B and Valve C with Valve C ticked, and the filter text " pump ". Today the user ticks Pump A and then Pump B; the handler runs twice, and the summary goes from a count of 1 to 2 and then to 3. With SelectMatchingCommand both pumps are marked under the flag, one new collection holds Pump A, Pump B and Valve C, and the summary goes straight to 3 followed by ResourceKeys.Selected. Valve C keeps its tick because the action never unticks anything.

If ClearSelectionCommand runs next with the filter still in place, all three items are unticked, Valve C among them although it does not match. The new collection is empty and the summary returns to the SelectRelatedResources prompt. AlarmDetailVm builds its RelatedResources array from the Ids in SelectedRelatedResources, so it gets an empty array there and needs no change.

An action with nothing to do needs care because of change tracking. The registered check compares the current SelectedRelatedResources with the collection captured at load by reference, so replacing it with an equal one reports a change. With the filter "valve" in the first state, the only match is already ticked. SetSelected returns on an empty item list before it touches the collection, so the reference stays the same and the action reports no change. I keep this check in addition to the command's availability test, because calling Execute directly probably does not consult that test.

Availability depends on the ticked flags, the list and the filter text, so it has to be refreshed when any of these moves. The summary is already recomputed after a load and after each selection change, which makes UpdateSelectionSummary a natural place for the refresh. The filter is the remaining input, so its change callback becomes OnFilterTextChanged, which starts the view's filtering as before and then refreshes the commands. Both refreshes go through the backing fields with a null-conditional call, so a view that never binds the commands causes no extra evaluation.

The load path and the handler currently hold the same expression for the summary text. I fold them into UpdateSelectionSummary because the refresh belongs at both points, and a third copy for the bulk actions would be easy to get out of step. The wording stays exactly the same: the count, a space and ResourceKeys.Selected, or the locale prompt when nothing is ticked. In the load the call sits where the assignment was, still ahead of RegisterChanges, so the baseline is captured at the same moment.

A command may be queried before any list is loaded, since a binding can resolve early. Both item queries therefore fall back to an empty list when RelatedResourceList is null, which leaves both commands unavailable and harmless. They also return materialised lists, which matters because SetSelected changes the very flags the queries filter on. One thing still to be checked is that Name is always set on these items: IsValid would throw on a null Name with a non-blank filter, and the availability test runs it outside the try block in ResourceMarkAndApply.

Some comments have to follow. The one in RegisterChanges credits only the handler with creating new collections, while a bulk action now does so too. The summary on ResourceMarkAndApply calls it the FilterText callback, and it will be called from that callback instead. The header should mention the two bulk commands, since they are a second way for the selection to change.

Tests should pin the pump example in both directions, including the hidden Valve C being kept by the first action and unticked by the second. They should count PropertyChanged notifications for SelectedRelatedResources and expect one per bulk action, however many items it touches. A further case should execute the first command with no unticked match and assert that the collection reference is unchanged. Finally, ticking one item directly must still replace the collection and update the count, and CanExecute should follow a change of FilterText.

@@ -3,7 +3,8 @@
  * the IsSelected subscription to the new list and preselects the items whose Ids appear in the
  * given string array. It then builds a filtered collection view and registers the selection as the
  * change baseline. Each later IsSelected change rebuilds SelectedRelatedResources from the list
- * and refreshes the summary text.
+ * and refreshes the summary text. Two bulk commands tick everything that matches the filter or
+ * untick everything; each of them rebuilds the selection only once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 
 public class AlarmRelatedResourceVm : ChangeNotifier {
     private DelegateCommand _clearFilterTextCommand;
+    private DelegateCommand _clearSelectionCommand;
+    private DelegateCommand _selectMatchingCommand;
     private string _relatedResDisplayText;
 
     private ICollectionViewVisitor<ItemVm> _collectionViewVisitor;
@@ -28,9 +31,11 @@
     private ObservableCollection<ItemVm> _selectedRelatedResources;
 
     public DelegateCommand ClearFilterTextCommand => _clearFilterTextCommand ??= new DelegateCommand(ExecuteClearFilterText);
+    public DelegateCommand ClearSelectionCommand => _clearSelectionCommand ??= new DelegateCommand(ExecuteClearSelection, CanClearSelection);
+    public DelegateCommand SelectMatchingCommand => _selectMatchingCommand ??= new DelegateCommand(ExecuteSelectMatching, CanSelectMatching);
     public string FilterText {
         get => _filterText;
-        set => SetProperty(ref _filterText, value, ResourceMarkAndApply);
+        set => SetProperty(ref _filterText, value, OnFilterTextChanged);
     }
 
     public string RelatedResDisplayText {
@@ -81,9 +86,7 @@
         // set.
         ResourceMarkAndApply();
 
-        // With three matches the text is "3", a space, then ResourceKeys.Selected; with none it is
-        // the locale prompt.
-        RelatedResDisplayText = SelectedRelatedResources?.Count > 0 ? $"{SelectedRelatedResources.Count} {ResourceKeys.Selected}" : _localeService.GetLocaleString(ResourceKeys.SelectRelatedResources);
+        UpdateSelectionSummary();
         RegisterChanges();
         RegisterCollection(SelectedRelatedResources, false);
     }
@@ -98,14 +101,47 @@
         FilterText = string.Empty;
     }
 
+    private bool CanClearSelection() {
+        return GetSelectedItems().Count > 0;
+    }
+
+    private bool CanSelectMatching() {
+        return GetUnselectedMatches().Count > 0;
+    }
+
+    private void ExecuteClearSelection() {
+        // Items hidden by the filter are unticked too, because the summary text counts them.
+        SetSelected(GetSelectedItems(), false);
+    }
+
+    private void ExecuteSelectMatching() {
+        SetSelected(GetUnselectedMatches(), true);
+    }
+
+    private List<ItemVm> GetSelectedItems() {
+        return RelatedResourceList?.Where(v => v.IsSelected).ToList() ?? [];
+    }
+
+    private List<ItemVm> GetUnselectedMatches() {
+        // Asks IsValid rather than the collection view, which may still be filtering for an
+        // earlier text.
+        return RelatedResourceList?.Where(v => !v.IsSelected && IsValid(v)).ToList() ?? [];
+    }
+
+    private void OnFilterTextChanged() {
+        ResourceMarkAndApply();
+        RefreshSelectionCommands();
+    }
+
     private bool IsValid(ItemVm vm) {
         return string.IsNullOrWhiteSpace(FilterText) || vm.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private void RegisterChanges() {
         var selected = SelectedRelatedResources;
-        // Compares references, not contents. Every run of the handler creates a new collection, so
-        // a change is reported even if the same items end up selected.
+        // Compares references, not contents. Every rebuild of the selection, by the handler or by
+        // a bulk command, creates a new collection, so a change is reported even if the same items
+        // end up selected.
         RegisterProp("SelectedRelatedResources", () => !ReferenceEquals(SelectedRelatedResources, selected));
     }
 
@@ -113,16 +149,43 @@
         if (_ignorePropChange || e.PropertyName != "IsSelected") return;
 
         _ignorePropChange = true;
-        // The selection is rebuilt from the whole list rather than adjusted, so it matches the
-        // items' current flags in list order.
-        SelectedRelatedResources = new ObservableCollection<ItemVm>(RelatedResourceList.Where(v => v.IsSelected)
-        .ToList());
-        RelatedResDisplayText = SelectedRelatedResources?.Count > 0 ? $"{SelectedRelatedResources.Count} {ResourceKeys.Selected}" : _localeService.GetLocaleString(ResourceKeys.SelectRelatedResources);
+        RebuildSelection();
         _ignorePropChange = false;
     }
 
+    private void SetSelected(List<ItemVm> items, bool isSelected) {
+        // Without this check an action that changes nothing would still replace the collection and
+        // be reported as a change.
+        if (items.Count == 0) return;
+
+        // The flag keeps the handler quiet, so the selection is rebuilt once and not per item.
+        _ignorePropChange = true;
+        items.ForEach(v => v.IsSelected = isSelected);
+        RebuildSelection();
+        _ignorePropChange = false;
+    }
+
+    private void RebuildSelection() {
+        // The selection is rebuilt from the whole list rather than adjusted, so it matches the
+        // items' current flags in list order.
+        SelectedRelatedResources = new ObservableCollection<ItemVm>(GetSelectedItems());
+        UpdateSelectionSummary();
+    }
+
+    private void UpdateSelectionSummary() {
+        // With three selected items the text is "3", a space, then ResourceKeys.Selected; with
+        // none it is the locale prompt.
+        RelatedResDisplayText = SelectedRelatedResources?.Count > 0 ? $"{SelectedRelatedResources.Count} {ResourceKeys.Selected}" : _localeService.GetLocaleString(ResourceKeys.SelectRelatedResources);
+        RefreshSelectionCommands();
+    }
+
+    private void RefreshSelectionCommands() {
+        _clearSelectionCommand?.RaiseCanExecuteChanged();
+        _selectMatchingCommand?.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
-    /// Fire-and-forget so it can serve as the FilterText change callback. It does nothing before
+    /// Fire-and-forget so the FilterText change callback can call it. It does nothing before
     /// the visitor exists and catches any exception from MarkAndApply.
     /// </summary>
     private async void ResourceMarkAndApply() {
